When the remote service turns down a save, the tests only check that the status message contains 400. Nothing shows what the configurator sent, or that the refused settings stayed out of the configuration. Please cover a refused remote save with edits on the Settings, Output, Network and Rfid pages. Otherwise a lost page, or a refused value that sticks, would go unnoticed.

The check on a refused save ends at Assert.Contains("400", vm.StatusMessage). That tells me an error surfaced, but says nothing about the request that caused it. Inside the listener, a POST body is read into the local variable body and, when Refuse is set, is never applied. The settings the configurator sent are therefore gone once the request has been handled, and a test has nothing to compare against. The missing piece is a way for a test to see the body of a refused POST.

I let the listener keep the first POST body as text in a TaskCompletionSource called PostedBody, completed straight after the body is read. Reading the result back from Configuration, as one could after an accepted save, cannot work here, because a refused body never gets there. I also considered deserializing once and keeping a ConfigModel, but then a refused body would be parsed inside the listener, and a malformed one would throw there instead of getting its status 400. Keeping the raw text leaves the refusal path as it is and puts the parsing in the test, where a failure is easy to read.

The new test sets the name "Remote line", PDF saving off, web port 5080 and RFID generation from file off in Configuration. It connects, loads the fetched settings and edits one value on each of the four pages: "Edited line", true, 6080 and true. Under the present listener, those edits arrive in body, the client gets 400, and the body cannot be checked. With PostedBody, the test can confirm that the body holds ("Edited line", true, 6080, true), while Configuration still holds ("Remote line", false, 5080, false). If one page were left out of the remote save, its old value would show up in the first comparison; if the client wrote its edits into Configuration by itself, the second would fail.

Refuse is read for POSTs only, so connecting to a refusing listener should still deliver the settings, and the test can go through ConnectCommand with known starting values rather than rely on the defaults of a fresh ConfigModel. Every edit differs from its starting value, so neither comparison can pass by accident. I start both switches at false because Configuration is static: the refused true values should never land in it, so the test does not leave PDF saving on for whatever runs next.

TrySetResult keeps the first body and ignores later ones, which suits a test that saves once. The body is recorded before the reply goes out, so it is there by the time the client sees its 400. I check the message before awaiting the body; if no POST ever arrived, the message check would probably fail first instead of leaving the await hanging. I expect the remote save to leave Configuration alone on the client side, and the last assertion is there to hold it to that.

@@ -112,6 +112,32 @@
             Assert.Contains("400", vm.StatusMessage);
         }
 
+        [Fact]
+        public async Task RefusedSave_SendsEveryPageAndLeavesTheConfigurationAlone()
+        {
+            Configuration.PrintProcessorName = "Remote line";
+            Configuration.SaveDocumentsToDiskAsPdf = false;
+            Configuration.WebInterfaceHttpPort = 5080;
+            Configuration.RfidGenerateFromFile = false;
+            // Refuse only concerns POSTs, so the settings can still be fetched.
+            using var service = new WebInterface { Refuse = true };
+            var remote = new RemoteSettingsViewModel { ServerName = "127.0.0.1", Port = service.Port };
+            remote.ConnectCommand.Execute(null);
+            var vm = new MainViewModel();
+            vm.LoadRemote(remote);
+            vm.Settings.PrintProcessorName = "Edited line";
+            vm.Output.SaveDocumentsToDiskAsPdf = true;
+            vm.Network.WebInterfaceHttpPort = 6080;
+            vm.Rfid.RfidGenerateFromFile = true;
+            vm.SaveCommand.Execute(null);
+
+            Assert.Contains("400", vm.StatusMessage);
+            // The refused body carried the edit of each page, and none of them was applied.
+            var posted = JsonConvert.DeserializeObject<ConfigModel>(await service.PostedBody.Task);
+            Assert.Equal(("Edited line", true, 6080, true), (posted.PrintProcessorName, posted.SaveDocumentsToDiskAsPdf, posted.WebInterfaceHttpPort, posted.RfidGenerateFromFile));
+            Assert.Equal(("Remote line", false, 5080, false), (Configuration.PrintProcessorName, Configuration.SaveDocumentsToDiskAsPdf, Configuration.WebInterfaceHttpPort, Configuration.RfidGenerateFromFile));
+        }
+
         /// <summary>Answers on 127.0.0.1 as 062's ConfigurationController does, from and into 058's Configuration.</summary>
         private sealed class WebInterface : IDisposable
         {
@@ -130,6 +156,10 @@
             /// construction.
             /// </summary>
             public bool Refuse;
+            /// <summary>
+            /// The first POST's body as it was received, kept even when Refuse turns it down.
+            /// </summary>
+            public readonly TaskCompletionSource<string> PostedBody = new TaskCompletionSource<string>();
 
             public WebInterface()
             {
@@ -168,6 +198,8 @@
                     if (context.Request.HttpMethod == "POST")
                     {
                         var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        // Recorded before the reply, so it is there once the client has its answer.
+                        PostedBody.TrySetResult(body);
                         // Refuse short-circuits the check, so a refused body is never applied.
                         // Otherwise the body is deserialized and applied, and FromJson returning
                         // false also gives status 400.
